When the provider catalog is asked for a provider it has no descriptor for, the exception carries only the framework's generic out-of-range text and the raw value. Someone reading it cannot tell a bad number in a request from a real provider that nobody described yet, nor see which providers the catalog does offer. Please make the message state which of the two cases it is and name the listed providers, also when the failure happens while the catalog itself is being built. Exception type, parameter name, actual value, and the contents and order of the catalog must stay the same.

The fallback arm of the switch in Get throws ArgumentOutOfRangeException with the parameter name, the rejected value and null for the message. With null the framework supplies its stock sentence, so the reader learns that provider was out of range and what value it had, and nothing about why. Two quite different mistakes end up in that arm: a number that is no member of StorageProvider at all, and a genuine member for which nobody has written a descriptor. The first points at the caller or at the data it received, the second at this catalog.

The distinction matters because the value does not always come from a literal. The service's dispatcher passes request.Provider and pending.Provider to Get, so a value that arrives with a request or a pending recovery can reach the fallback. Whoever reads the resulting error then wants to know which side to fix. Enum.IsDefined answers that directly, and it costs nothing on the normal path because it only runs once the lookup has already failed.

Take (StorageProvider)99, assuming 99 is not a member. Today the message is the generic out-of-range sentence followed by the parameter name and "Actual value was 99." Afterwards it begins "The number 99 is not a defined storage provider. Providers listed in the catalog: Dropbox, OneDrive, GoogleDrive, Local." and the framework still appends the same parameter and value details. For a defined member without an arm, the message instead quotes the member's name and says it has no descriptor in the product catalog. StorageProvider.Dropbox never touches the fallback and returns its descriptor as before.

Naming the listed providers needs some source for them, and the obvious one, All, is unsafe here. All is filled by calling Get during type initialization, so if one of those calls throws, All is still null and reading it would replace the useful error with a null failure. Writing the four names into the message text would avoid that but leave a second list to go stale. I therefore keep the provider values in one private array and let both All and the message read from it. Static initializers run in textual order, so that array has to sit above All, and its comment should say so.

The wording needs care in that same initialization case. If someone adds a provider to the array and forgets the switch arm, the failing provider is itself among the names printed. Calling them "supported" would contradict the first half of the message, whereas "listed in the catalog" stays true and even shows the mismatch. The runtime wraps this failure in a TypeInitializationException, with the descriptive exception as its inner one. The opposite slip, an arm without a list entry, still goes unnoticed, as it does now. I don't want to turn that into a start-up failure, since it goes beyond the message.

For callers, everything except the message text holds still. The type is still ArgumentOutOfRangeException, ParamName is still "provider" because the helper's parameter has the same name, and ActualValue still carries the enum value. All keeps its public type and the order Dropbox, OneDrive, GoogleDrive, Local, and it is still built once through Get. I keep the text in English, in line with the framework's own sentence around it. It is still worth checking that nothing compares the old message literally, though that is unlikely for a framework default.

A test should call Get with an undefined number and pin the exception type, ParamName, ActualValue, the number in the message and all four provider names. A second test should assert that All yields the four providers in their present order, each equal to what Get returns. The branch for a defined member without a descriptor can only be exercised if StorageProvider has such a member, which still has to be checked. The comments that describe the throw and the construction of All need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Maps each supported storage provider to a fixed descriptor: its display name, availability,
  * mobility policy, and whether it can be configured and has server-side recovery. Each descriptor
  * also carries Polish text on advantages, limitations and recovery behaviour. Get builds
- * descriptors through a switch and throws for any value it does not list. All calls Get once for
+ * descriptors through a switch and, for any value it does not list, throws with a message that
+ * tells an undefined number from a provider without a descriptor. All calls Get once for each of
  * the four providers when the type is initialized, in the order Dropbox, OneDrive, Google Drive,
  * Local.
  */
@@ -22,9 +23,13 @@
     /// Each call allocates a new record, so a descriptor from Get equals the matching entry in All
     /// by value but is not the same reference. Only Dropbox gets the portable exclusive lease
     /// policy. OneDrive and Google Drive are bound to the installation and are the only ones with
-    /// server-side recovery set to true. Any enum value not listed, such as an integer cast to
-    /// StorageProvider, throws ArgumentOutOfRangeException.
+    /// server-side recovery set to true.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has no arm in the switch. The message says whether it is a number outside
+    /// StorageProvider, such as an integer cast, or a defined member without a descriptor, and
+    /// names the providers listed in the catalog.
+    /// </exception>
     public static ProviderProductDescriptor Get(StorageProvider provider) => provider switch
     {
         StorageProvider.Dropbox => new ProviderProductDescriptor(provider, "Dropbox", ProviderProductStatus.Available,
@@ -47,17 +52,33 @@
             "Szybki magazyn lokalny przeznaczony do testów i diagnostyki bez konta chmurowego.",
             "Brak kopii w chmurze, przenoszenia między komputerami i zdalnego recovery.",
             "Odzyskanie wymaga dostępu do lokalnego katalogu chunków."),
-        _ => throw new ArgumentOutOfRangeException(nameof(provider), provider, null)
+        _ => throw CreateMissingDescriptorException(provider)
     };
 
     /// <summary>
-    /// Built once, on first use of the type. A provider added to the switch appears here only if it
-    /// is also added to this list.
+    /// A provider added to the switch appears in All only if it is also added to this list. It must
+    /// stay above All: static initializers run in textual order, and a Get that fails while All is
+    /// being built reads this list for its message.
     /// </summary>
-    public static IReadOnlyList<ProviderProductDescriptor> All { get; } = [
-        Get(StorageProvider.Dropbox),
-        Get(StorageProvider.OneDrive),
-        Get(StorageProvider.GoogleDrive),
-        Get(StorageProvider.Local)
+    private static readonly StorageProvider[] ListedProviders = [
+        StorageProvider.Dropbox,
+        StorageProvider.OneDrive,
+        StorageProvider.GoogleDrive,
+        StorageProvider.Local
     ];
+
+    /// <summary>
+    /// Built once, on first use of the type, in the order of ListedProviders.
+    /// </summary>
+    public static IReadOnlyList<ProviderProductDescriptor> All { get; } = [.. ListedProviders.Select(Get)];
+
+    private static ArgumentOutOfRangeException CreateMissingDescriptorException(StorageProvider provider)
+    {
+        var problem = Enum.IsDefined(provider)
+            ? $"Storage provider '{provider}' is defined but has no descriptor in the product catalog."
+            : $"The number {provider:D} is not a defined storage provider.";
+        var listed = string.Join(", ", ListedProviders);
+        return new ArgumentOutOfRangeException(nameof(provider), provider,
+            $"{problem} Providers listed in the catalog: {listed}.");
+    }
 }
